The closing screen of a collection run tells the user which folder holds the output, but only as plain label text. The path cannot be selected or copied there, so anyone who has to paste it into a mail, a terminal or another tool's import box must retype it or go through the Open Folder button. Add a "Copy Path" button beside Open Folder that puts the shown folder path on the clipboard. It should briefly confirm success, say so if the clipboard is unavailable, and not be clickable when there is no folder to copy.

SetControls puts the folder into labelFinalOutput.Text, and labelFinalOutput is a System.Windows.Forms.Label. A Label draws its text and nothing more: there is no selection, no caret and no context menu with a copy command. The only thing the user can do with the folder on this screen is press Open Folder, whose handler calls _mainForm.OpenFolder(). That suits browsing, but it does not help someone who needs the path as text.

The header comment describes this as the closing screen of a run, with the folder holding the output as one of its main items. Handing that path on is therefore part of the screen's own job, and the missing piece is small: one more button in outputPanel, next to the one that opens the folder.

I considered replacing the label with a read-only TextBox, which would allow selection. That changes the look of the screen, brings a border and background to tame, and still asks the user to select everything and press a key combination. A button says what it does and takes one click. It also leaves labelFinalOutput as it is, so the way SetControls fills it does not have to change.

The text to copy can come straight from labelFinalOutput.Text. A separate field for the folder would only duplicate a value that the label already holds, and the two could drift apart. Reading the label guarantees that the button copies what SetControls last assigned. The Text property returns the assigned string itself, so any wrapping or clipping in the drawing has no influence on what lands on the clipboard.

Clipboard.SetText has two failure modes that matter here. It rejects an empty string with an ArgumentNullException, and it throws an ExternalException when it cannot get hold of the clipboard, typically because another program has it open. The first I prevent by state: the button starts disabled, and SetControls enables it only when the label's text is not empty. The second cannot be prevented, so the click handler catches exactly that exception and tells the user to try again. Anything else still surfaces as it would elsewhere.

Copying has no visible effect of its own, so the click needs an answer. A message box would be one more thing to dismiss for a trivial action, so I prefer a short text to the right of the buttons. If that text stayed forever, a later click would look as if nothing had happened, and an old failure message could linger. A Windows Forms timer that clears it after 3000 milliseconds solves both. Its Tick arrives on the user interface thread, so the label can be changed from there directly.

The timer should be stopped before each new message and then started again. Otherwise a second click two and a half seconds after the first would show its answer for only half a second. The clearing routine stops the timer as well, so it fires once per message and does not keep ticking behind an idle screen. SetControls also clears the status, because a confirmation that belongs to an earlier folder should not stand beside a new one.

The timer is a component and not a control, so adding it to a panel would not get it disposed. Dispose already tests components for null, which suggests the usual designer pattern of disposing that container. I create the container in InitializeComponent and pass it to the timer's constructor, which ties the timer's lifetime to the screen without touching Dispose.

Layout is constrained by outputPanel, which is 391 by 76 pixels. The new button at 81, 48 with a size of 75 by 23 ends at x 156 and y 71. The status label at x 162 with a width of 223 ends at 385, so both fit without enlarging the panel. The comment on SetControls says that wrapItUp moves the output panel from y=55 to y=88; since both new controls are children of the panel, they travel with it. With a TabIndex of 24 the new button follows Open Folder, which has 21. That it sits neatly beside Open Folder should still be checked on screen.

Take a folder of "C:\out\run1". Today the label shows it and the only action on it is Open Folder. Afterwards Copy Path is enabled, a click puts exactly "C:\out\run1" on the clipboard, and "Path copied." appears for about three seconds. Take an empty folder next: today the label is simply blank. Afterwards it is still blank, and Copy Path stays grey. A null folder ends the same way, because a control's Text turns null into an empty string, and I test the label's text and not the argument.

The signature of SetControls stays the same, so its callers compile and pass what they pass now. The only differences they can notice are the extra button and its status text. The header comment lists the buttons on the screen, so it has to mention the new one as well.

A test should pin down that the button is disabled before SetControls runs and after an empty folder, and enabled after a real one. It should also check that a click leaves the exact folder string on the clipboard, and that a second SetControls call blanks the status. Such a test has to run on a single-threaded apartment thread, since the clipboard requires it; the application's main thread probably is one already, as is normal for Windows Forms. The busy case is easiest to check by hand, with another program holding the clipboard open.

@@ -1,6 +1,7 @@
 /*
  * Shows the closing screen of a collection run: a message, the folder holding the output, a button
- * that asks the main form to open that folder, and a button that loads the run's result database
+ * that asks the main form to open that folder, a button that copies the folder's path to the
+ * clipboard, and a button that loads the run's result database
  * into a summary dialog. The owner calls SetControls to fill in the folder and, for a run that was
  * stopped early, to swap in a warning about partial data.
  */
@@ -15,6 +16,9 @@
         private System.Windows.Forms.Label outputLabel;
         private System.Windows.Forms.Label labelFinalOutput;
         private System.Windows.Forms.Button buttonOpen;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Label copyStatusLabel;
+        private System.Windows.Forms.Timer copyStatusTimer;
         private MainForm _mainForm;
         protected override void Dispose( bool disposing ) {
             if( disposing && components != null) {
@@ -29,6 +33,10 @@
             this.outputLabel = new System.Windows.Forms.Label();
             this.labelFinalOutput = new System.Windows.Forms.Label();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.copyStatusLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.copyStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.outputPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,6 +63,8 @@
             this.outputPanel.Controls.Add( this.outputLabel );
             this.outputPanel.Controls.Add( this.labelFinalOutput );
             this.outputPanel.Controls.Add( this.buttonOpen );
+            this.outputPanel.Controls.Add( this.buttonCopy );
+            this.outputPanel.Controls.Add( this.copyStatusLabel );
             this.outputPanel.Location = new System.Drawing.Point(15, 55);
             this.outputPanel.Name = "outputPanel";
             this.outputPanel.Size = new System.Drawing.Size(391, 76);
@@ -86,6 +96,29 @@
             this.buttonOpen.Text = "Open Folder";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(81, 48);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 24;
+            this.buttonCopy.Text = "Copy Path";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // copyStatusLabel
+            // 
+            this.copyStatusLabel.Location = new System.Drawing.Point(162, 53);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new System.Drawing.Size(223, 13);
+            this.copyStatusLabel.TabIndex = 25;
+            // 
+            // copyStatusTimer
+            // 
+            this.copyStatusTimer.Interval = 3000;
+            this.copyStatusTimer.Tick += new System.EventHandler(this.copyStatusTimer_Tick);
             // 
             // FinishedScreen
             // 
@@ -112,6 +145,35 @@
             _mainForm.OpenFolder();
         }
 
+        private void buttonCopy_Click( object sender, System.EventArgs e ) {
+            // SetText throws when it cannot get hold of the clipboard, for example while another
+            // program has it open.
+            try {
+                Clipboard.SetText( labelFinalOutput.Text );
+                ShowCopyStatus( "Path copied." );
+            }
+            catch( System.Runtime.InteropServices.ExternalException ) {
+                ShowCopyStatus( "Clipboard is busy, please try again." );
+            }
+        }
+
+        private void copyStatusTimer_Tick( object sender, System.EventArgs e ) {
+            ClearCopyStatus();
+        }
+
+        private void ShowCopyStatus( string status ) {
+            // Restarting the timer gives every message the full interval, even when an earlier
+            // one is still showing.
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = status;
+            copyStatusTimer.Start();
+        }
+
+        private void ClearCopyStatus() {
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = "";
+        }
+
         /// <summary>
         /// Setting wrapItUp moves the output panel from y=55 down to y=88 and grows the message
         /// label from 38 to 58 pixels tall, so the longer partial-data text (14+58=72) ends above
@@ -119,6 +181,10 @@
         /// </summary>
         public void SetControls( string folder, bool summaryButtonVisible, bool wrapItUp ) {
             labelFinalOutput.Text = folder;
+
+            // The clipboard does not accept an empty string, so there must be a path to copy.
+            buttonCopy.Enabled = labelFinalOutput.Text != "";
+            ClearCopyStatus();
 
             summaryButton.Visible = summaryButtonVisible;
             if( wrapItUp ) {
